When CHECKCACHE is given a start or end date, a source row that changed inside the range is reported as not found in the cache whenever its cached copy carries a timestamp outside the range. That is the ordinary stale row, so the output claims rows are absent when they are only old. A date-bounded check should report a source row as missing only if the cache really has no row with its key. Otherwise it should judge the row by its timestamp, as an unbounded check does, and not count it when the timestamps agree. Checks without dates must behave as they do today.

RunCheck loads both sides through ReadRows with the same start and end dates, and CompareRows then decides everything from the two tables it receives. For each source key it asks only whether cacheRows contains that key. If not, the row is logged as "could not be found in the cache" and put in missingRows. That is sound when both tables are complete, but with date bounds cacheRows holds only the cached rows whose own timestamp falls in the range. Absence from it then proves much less than the message says.

The case that suffers is the one a bounded check is mostly used for. Say the start date is 2024-03-01, the source row with key value 7 was changed on 2024-03-05, and its cached copy still carries 2024-02-10. The source read returns the row and the cache read does not. The encoded key "1:7;" is therefore not in cacheRows, and today the row counts as missing although the cache has it. With the new lines the key is looked up in the cache without dates, the copy from 2024-02-10 is found, the timestamps differ, and the row counts as outdated. The total is 1 either way; what changes is the classification and the logged sentence.

One option is to read the whole cache side without bounds. That would turn every untouched old cache row into a leftover in cacheRows, and leftovers count as deleted, so the result would be worse, besides loading the full table. Another is to reword the message to something vaguer, which hides the question instead of answering it. A lookup by key, only for source rows the bounded read did not match, answers it exactly and leaves the set of leftovers alone.

The lookup can lean on what is already here. BuildCacheSelect gives the select with the key columns and the timestamp last, BuildKeyCriteria gives the condition on @p0, @p1 and so on, and ReadRows turns the result into the same keyed table. The only obstacle is that ReadRows creates its own parameter collection, so the key values have no way in. I let the caller pass the collection. The two main reads hand over an empty one and keep their bounds, while the lookup hands over the key values and null dates. Going through ReadRows also means a row is accepted only if its encoded key equals the source key, which is the same test the bounded compare applies, even if the database matches text more loosely.

In CompareRows I fetch the cached row first, from cacheRows or from the lookup, and then let both go through the one timestamp comparison. Take moves next to the Get, because a row found by lookup was never in cacheRows and there is nothing to take out. Sharing the comparison matters where storeGmtDateTime is set: the source timestamp is converted to UTC only at that point, so a cached copy can probably sit just outside the range and still agree. Such a row is reported as missing now and is in sync afterwards, which lowers the returned inconsistency count for it.

A cached row with a null timestamp probably never satisfies a date bound, so it too moves from missing to outdated. A key that contains a null value probably finds nothing by an equality condition and stays missing, as today. Repair keeps its meaning, since missing and outdated rows are both refreshed unless SkipModified is set.

The cost is one extra cache query for each source row the bounded read did not match. I limit it to checks that have a timestamp column and at least one date, so every other check issues the same queries as before. The lookups share the transaction that reads the cache side instead of opening one each. The opposite case, a cached row inside the range whose source row now lies outside it, is still counted as deleted; I leave it alone because it affects which repair step handles the row.

A test should pin down four bounded cases: a stale copy before the start date is outdated, a key with no cached row at all is missing, a copy outside the range with an equal timestamp after conversion adds nothing to the count, and a composite key is matched on all its values. An unbounded run over the same data should give the same lists as before and issue no lookups.

@@ -108,12 +108,14 @@
 			SqlStatement selectForSource = this.BuildSourceSelect(statement, sourceKeyColumns, timestampColumn);
 			SqlStatement cacheStatement = this.BuildCacheSelect(statement, cacheKeyColumns, timestampColumn);
 			// The cache is read through a new transaction from the connection, while the source is
-			// read through the caller's dataAccess. Both reads get the same date bounds.
-			TypedHashtable<string, CacheChecker.CachedRow> cacheRows = this.ReadRows(this.connection.CreateTransaction(false), cacheStatement, timestampColumn, statement.GetStartDate(), statement.GetEndDate());
-			TypedHashtable<string, CacheChecker.CachedRow> sourceRows = this.ReadRows(dataAccess, selectForSource, timestampColumn, statement.GetStartDate(), statement.GetEndDate());
+			// read through the caller's dataAccess. Both reads get the same date bounds. CompareRows
+			// uses the cache transaction again to look up single rows outside those bounds.
+			IDataAccess cacheAccess = this.connection.CreateTransaction(false);
+			TypedHashtable<string, CacheChecker.CachedRow> cacheRows = this.ReadRows(cacheAccess, cacheStatement, timestampColumn, statement.GetStartDate(), statement.GetEndDate(), new QueryParameterCollection());
+			TypedHashtable<string, CacheChecker.CachedRow> sourceRows = this.ReadRows(dataAccess, selectForSource, timestampColumn, statement.GetStartDate(), statement.GetEndDate(), new QueryParameterCollection());
 			// CompareRows returns the total of missing, outdated and deleted rows and fills the
 			// three lists that the repair steps below read, so it must run before them.
-			int inconsistencies = this.CompareRows(cacheRows, sourceRows, sourceKeyColumns, timestampColumn);
+			int inconsistencies = this.CompareRows(cacheRows, sourceRows, sourceKeyColumns, timestampColumn, cacheAccess, statement, cacheKeyColumns);
 			// Missing and outdated rows are refreshed unless SkipModified is set, and deleted rows
 			// are handled unless SkipDeleted is set. Without WithRepair this method changes no
 			// rows.
@@ -140,15 +142,15 @@
 		/// <summary>
 		/// Reads key values (and the timestamp, always the last selected column) into a table keyed
 		/// by the key values, each prefixed with its length and closed with ";", so that distinct
-		/// key value sets such as "1","23" and "12","3" give distinct entries.
-		/// </summary>
-		private TypedHashtable<string, CacheChecker.CachedRow> ReadRows(IDataAccess dataAccess, SqlStatement statement, string timestampColumn, SqlExpression startDate, SqlExpression endDate)
+		/// key value sets such as "1","23" and "12","3" give distinct entries. The given parameters
+		/// belong to criteria the statement already has; those for the date bounds are added to them.
+		/// </summary>
+		private TypedHashtable<string, CacheChecker.CachedRow> ReadRows(IDataAccess dataAccess, SqlStatement statement, string timestampColumn, SqlExpression startDate, SqlExpression endDate, QueryParameterCollection queryParameterCollection)
 		{
 			// hasTimestamp decides both whether date bounds are added and whether the last column
 			// is read as the timestamp. It must therefore agree with the column list built by
 			// BuildSourceSelect or BuildCacheSelect.
 			bool hasTimestamp = !StringUtil2.ge(timestampColumn);
-			QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
 			SqlCriteria startCriteria = null;
 			SqlCriteria endCriteria = null;
 			SqlConditionNode criteria = null;
@@ -355,26 +357,37 @@
 
 		/// <summary>
 		/// Walks the source keys. A key also present in the cache is either outdated (timestamps
-		/// differ or one is null) or matching, and in both cases it is passed to cacheRows.Take; a
-		/// key absent from the cache is missing. Whatever cacheRows still holds afterwards counts
-		/// as deleted, so cacheRows is modified. Example: source keys A, B, C and cache keys A, C,
-		/// D, with C's timestamps differing, give B missing, C outdated and D deleted, and the
-		/// method returns 3.
-		/// </summary>
-		private int CompareRows(TypedHashtable<string, CacheChecker.CachedRow> cacheRows, TypedHashtable<string, CacheChecker.CachedRow> sourceRows, SqlCollection<SqlColumn> keyColumns, string timestampColumn)
+		/// differ or one is null) or matching; a key absent from the cache is missing. With date
+		/// bounds, a key that cacheRows lacks is first looked up in the cache without them. Keys
+		/// found in cacheRows are passed to cacheRows.Take, and whatever it still holds afterwards
+		/// counts as deleted, so cacheRows is modified. Example: source keys A, B, C and cache keys
+		/// A, C, D, with C's timestamps differing, give B missing, C outdated and D deleted, and
+		/// the method returns 3.
+		/// </summary>
+		private int CompareRows(TypedHashtable<string, CacheChecker.CachedRow> cacheRows, TypedHashtable<string, CacheChecker.CachedRow> sourceRows, SqlCollection<SqlColumn> keyColumns, string timestampColumn, IDataAccess cacheAccess, SqlCheckCacheStatement statement, SqlCollection<SqlColumn> cacheKeyColumns)
 		{
 			ItemEnumerator sourceKeys = sourceRows.GetKeyReader();
 			bool hasTimestamp = !StringUtil2.ge(timestampColumn);
+			bool hasDateBounds = hasTimestamp && (statement.GetStartDate() != null || statement.GetEndDate() != null);
 			int count = 0;
 			while (sourceKeys.lA())
 			{
 				string key = (string)sourceKeys.lV();
 				CacheChecker.CachedRow sourceRow = sourceRows.Get(key);
+				CacheChecker.CachedRow cacheRow = null;
 				if (cacheRows.ContainsKey(key))
 				{
+					cacheRow = cacheRows.Get(key);
+					cacheRows.Take(key);
+				}
+				else if (hasDateBounds)
+				{
+					cacheRow = this.FindCacheRow(cacheAccess, statement, cacheKeyColumns, timestampColumn, key, sourceRow);
+				}
+				if (cacheRow != null)
+				{
 					if (hasTimestamp)
 					{
-						CacheChecker.CachedRow cacheRow = cacheRows.Get(key);
 						// Only the source timestamp is converted to UTC before comparing; the
 						// cache timestamp is compared as it was read.
 						if (this.storeGmtDateTime && sourceRow.Timestamp != null)
@@ -388,7 +401,6 @@
 							count++;
 						}
 					}
-					cacheRows.Take(key);
 				}
 				else
 				{
@@ -410,6 +422,24 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Reads the cache row that has the source row's key, whatever its timestamp. Returns null
+		/// when the cache has no such row.
+		/// </summary>
+		private CacheChecker.CachedRow FindCacheRow(IDataAccess cacheAccess, SqlCheckCacheStatement statement, SqlCollection<SqlColumn> cacheKeyColumns, string timestampColumn, string key, CacheChecker.CachedRow sourceRow)
+		{
+			SqlStatement lookup = this.BuildCacheSelect(statement, cacheKeyColumns, timestampColumn);
+			lookup.SetCriteria(this.BuildKeyCriteria(cacheKeyColumns));
+			QueryParameterCollection keyParameters = new QueryParameterCollection();
+			for (int i = 0; i < cacheKeyColumns.Size(); i++)
+			{
+				keyParameters.Add(new QueryParameter("p" + i, null));
+				keyParameters.Get(i).SetValue(sourceRow.Values[i]);
+			}
+			TypedHashtable<string, CacheChecker.CachedRow> found = this.ReadRows(cacheAccess, lookup, timestampColumn, null, null, keyParameters);
+			return found.ContainsKey(key) ? found.Get(key) : null;
 		}
 
 		private string BuildCacheQuery(SqlTable cacheTable, SqlTable sourceTable, SqlCollection<SqlColumn> keyColumns)
